When a model XML file names a table alias that the model does not have, in either the "tables" list or the single "table" attribute of a DB entity attribute, the alias is dropped silently. The attribute loads with fewer tables than the file asks for, and nothing tells the application which alias was wrong. A derived serializer should be able to learn, per attribute and once that attribute has been read, which aliases were not matched. Empty entries should not count. By default loading must stay as lenient and quiet as it is today.

LoadAttribute resolves table aliases in two places. For "tables" it splits the value on commas and calls model.Tables.FindByAlias for each piece; for "table" it makes the same call with the whole value. In both branches a found table goes through AddIfNotExists, and a null result simply falls out of the if. There is no else, so the alias is gone the moment the lookup fails.

Skipping is a deliberate choice, since the summary above the method says unknown aliases are skipped without error. What is missing is any trace. A misspelled or renamed alias gives an attribute with too few tables, and the fault probably surfaces much later, when a query is built, far from the model file that caused it. The one moment when both the attribute and the bad alias are known is inside this method.

Take a model whose tables have the aliases Orders and Customers, and an attribute with tables="Orders,Custmers". Today Split yields "Orders" and "Custmers"; the first lookup adds the Orders table, the second returns null and nothing more happens. With the new code the attribute still ends up with just Orders, but "Custmers" is remembered, and OnTableAliasesNotFound later receives the attribute with a list holding that one string.

Throwing would be the bluntest answer, but it would stop models that load today, and the leniency is documented. I therefore want a hook whose base version does nothing. I know that the model serializer registers this class through Factory.Register<DbEntityAttr, DbEntityAttrXmlSerializer>(), so the factory presumably creates the instances. A public property or an event would be awkward to reach from outside, while a derived class registered in the same way fits. A protected virtual method is the natural shape, and the constructor keeps its signature so that the registration still compiles and works.

The next question is when to call it. Calling it straight from the failed lookup is simplest, but properties arrive one name and value at a time, so "tables" may be handled before the ID or the caption has been set. A message built at that point could not say reliably which attribute is affected. I prefer to collect the aliases and report them at the end of the non-null branch of LoadNodes, after the check that hands out an ID from GetNextId when none was read. By then the override has an attribute it can name, and it gets all the misses in one call.

That rests on LoadNodes running after the attribute's properties have been loaded. The header comment says that LoadNodes then gives an ID to an attribute that arrived without one, which supports that order, but the base class still has to be checked, above all for an element with no child nodes.

Collecting means a little state on the serializer, and one instance probably serves many attributes in turn. I keep the list together with the attribute it belongs to. When a miss comes in for a different attribute, a fresh list starts, so leftovers from a load that failed half way cannot be blamed on the next attribute. The report compares the owner by reference and returns at once if it is not the attribute in hand. An attribute whose aliases all resolve never allocates a list or reaches the hook.

Before calling the hook I clear both fields and pass the list from a local variable. An override may well throw to turn a bad alias into a hard failure, and in that case the serializer should not carry the old misses along. It also means that the list handed over belongs to the override, which can keep it without seeing it change later.

Empty text needs care. Split on an empty string returns a single empty piece, so tables="" leads to a lookup for "". An attribute without tables is probably saved in just that form, and reporting it would raise a false alarm on sound files. I still perform the lookup exactly as now, because a table with an empty alias may be legal, and only leave a blank alias out of the report if nothing is found. The same rule covers a stray trailing comma, as in "Orders,".

Whitespace around a name is a different matter. With tables="Orders, Customers" the second piece is " Customers" with its leading space, and today it is looked up in that form and, unless the lookup itself ignores spaces, dropped. I do not trim, since that would change which tables an attribute gets from an existing file, and nobody asks for that here. The hook receives the alias verbatim, so the space shows up in whatever the override prints, which is a good clue in itself.

Since both branches now need the same three outcomes, added, remembered or ignored, I move them into one private helper, AddTableByAlias. The "tables" branch loops over the pieces and the "table" branch passes its whole value. Order and the AddIfNotExists call stay as they are. An alias that is missing twice in one attribute is listed once, because repeating it tells the reader nothing new.

One thing I want to confirm is whether a serializer instance is ever shared between threads, because the new fields would make that unsafe for attributes with missing tables. Loading walks a single reader, so an instance per load is likely, but it deserves a look at the factory. The header comment and the method summary also need a sentence each, since they describe what happens to aliases and what LoadNodes does.

Tests should use a small derived serializer that records its calls. One bad alias in "tables" should give one call with that alias, with the good table still added and the ID already set. A bad "table" value should behave alike. An empty "tables" value and a fully resolved list should give no call. Two attributes loaded in a row, each with its own bad alias, should give two calls with one alias each. Finally, the plain serializer should load the same files without an exception.

@@ -3,10 +3,12 @@
  * entity-attribute serializer it derives from. On load, each name/value pair passes through
  * LoadAttribute, which resolves table aliases against the attribute's DbModel, so the model's
  * tables must already be loaded. LoadNodes then gives an attribute that arrived without an ID a
- * fresh one and default operators. On save, the base attributes come first and the DB flags
+ * fresh one and default operators, and reports the table aliases that matched no table through
+ * OnTableAliasesNotFound. On save, the base attributes come first and the DB flags
  * follow, some written only when true and others only when false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Korzh.EasyQuery.Db
@@ -15,6 +17,11 @@
 
     public class DbEntityAttrXmlSerializer : EntityAttrXmlSerializer<DbEntityAttr>
     {
+        // Aliases that matched no table, and the attribute they were read for. Both are null
+        // unless the attribute being loaded has at least one such alias.
+        private List<string> _missingAliases = null;
+        private DbEntityAttr _missingAliasesOwner = null;
+
         public DbEntityAttrXmlSerializer(XmlSerializerFactory factory) : base(factory)
         {
 
@@ -23,7 +30,8 @@
         /// <summary>
         /// Every pair is also passed to base.LoadAttribute, whether or not a branch here matched
         /// it. "tables" holds a comma-separated alias list: "Orders,Customers" looks up each alias
-        /// in turn and adds each table found once, and unknown aliases are skipped without error.
+        /// in turn and adds each table found once. Unknown aliases are skipped without error, but
+        /// they are remembered and LoadNodes passes them to OnTableAliasesNotFound.
         /// Boolean.Parse accepts "True" or "False" in any case and throws FormatException on
         /// anything else.
         /// </summary>
@@ -36,23 +44,14 @@
                 if (Utils.TextEq(propName, "tables"))
                 {
                     var aliases = propValue.Split(',');
-                    Table table = null;
                     foreach (var alias in aliases)
                     {
-                        table = model.Tables.FindByAlias(alias); 
-                        if (table != null)
-                        {
-                            dbAttr.Tables.AddIfNotExists(table);
-                        }
+                        AddTableByAlias(dbAttr, model, alias);
                     }
                 }
                 else if (Utils.TextEq(propName, "table"))
                 {
-                    var table = model.Tables.FindByAlias(propValue);
-                    if (table != null)
-                    {
-                        dbAttr.Tables.AddIfNotExists(table);
-                    }
+                    AddTableByAlias(dbAttr, model, propValue);
                 }
                 else if (Utils.TextEq(propName, "ucfiob"))
                 {
@@ -80,6 +79,54 @@
             base.LoadAttribute(attr, propName, propValue);
         }
 
+        /// <summary>
+        /// Called at the end of LoadNodes, when the attribute already has its ID, if some of the
+        /// table aliases given for it matched no table of the model. The aliases come exactly as
+        /// they stand in the XML, each one once; empty ones are left out. This implementation does
+        /// nothing, so such aliases are ignored. An override may log them or throw an exception to
+        /// stop the loading.
+        /// </summary>
+        protected virtual void OnTableAliasesNotFound(DbEntityAttr attr, IReadOnlyList<string> aliases)
+        {
+        }
+
+        private void AddTableByAlias(DbEntityAttr attr, DbModel model, string alias)
+        {
+            var table = model.Tables.FindByAlias(alias);
+            if (table != null)
+            {
+                attr.Tables.AddIfNotExists(table);
+            }
+            else if (!string.IsNullOrWhiteSpace(alias))
+            {
+                // An empty alias is not a mistake: "tables" is written on save even when the
+                // attribute has no tables at all.
+                if (!ReferenceEquals(_missingAliasesOwner, attr))
+                {
+                    _missingAliasesOwner = attr;
+                    _missingAliases = new List<string>();
+                }
+                if (!_missingAliases.Contains(alias))
+                {
+                    _missingAliases.Add(alias);
+                }
+            }
+        }
+
+        private void ReportMissingAliases(DbEntityAttr attr)
+        {
+            if (!ReferenceEquals(_missingAliasesOwner, attr))
+            {
+                return;
+            }
+
+            // Reset first, so that nothing is left over if the override throws.
+            var aliases = _missingAliases;
+            _missingAliases = null;
+            _missingAliasesOwner = null;
+            OnTableAliasesNotFound(attr, aliases);
+        }
+
         protected override void LoadNodes(DbEntityAttr attr, XmlReader reader)
         {
             if(attr != null)
@@ -94,6 +141,7 @@
                     dbAttr.ID = DbEntityAttr.GetNextId().ToString();
                     dbAttr.FillOperatorsWithDefaults(dbAttr.Model);
                 }
+                ReportMissingAliases(dbAttr);
             }
             else
             {
